The speaker intro wizard misbehaves in two ways. When the user's settings hide the introduction, the helper still builds a wizard window and keeps it around unshown. A later click on the Intro button then shows that stale window, with the owner taken from whatever main window existed when it was built. When a wizard is already open, asking for it again does nothing visible: a minimized wizard stays minimized. A hidden-intro call made while it is open also sends an extra tracking event. A wizard should exist only while it is actually shown. Asking again should restore it and bring it to the front.

Today ShowIntroWizardWindow always begins by building the wizard if the static wizardWindow is null, and only afterwards decides whether to show it. The window is given its title, icon and CenterOwner placement. Its owner is set to Process.GetCurrentProcess().MainWindowHandle through a WindowInteropHelper. A Closed handler clears the field and possibly sends the tracking event. After that the flag or the user's ShowIntroduction setting is consulted. If the setting says no, the code only calls SendIntroTrackingEvent, and the comment there says so plainly: the window is created but not shown.

That ordering is the root of the trouble. A window that is never shown is never closed, so the Closed handler never runs and wizardWindow never goes back to null. The helper is stuck with that instance until a later call shows it and it is closed. When the user later presses the Intro button, the call with true skips creation and shows the old window. Its owner handle was read at the moment of the first call, and the tree view makes that call probably early on. If the process's main window was not yet the right one, or the handle was still zero, CenterOwner has nothing sensible to centre on.

The second gap is the case where a wizard is already open. The code then calls Show() on a window that is already visible. That is a no-op, so a minimized wizard stays minimized and one hidden behind other windows stays hidden. The user clicks the button and sees nothing. With the flag false and ShowIntroduction off, an open wizard also causes SendIntroTrackingEvent to run right away. The same window may send the event again when it closes.

I want the decision made before anything is built. If no wizard exists, the flag is false and ShouldShowIntroduction reports false, the call sends the tracking event and returns without creating a window. Only when a wizard is going to be shown does the existing creation block run. The redundant ??= inside the null check becomes a plain assignment, since the enclosing if already guarantees the field is null. Because the window is built right before Show(), the owner handle is the main window of that moment. I note that in the owner comment.

If a wizard already exists, the setting is not read again. It was allowed when it was built, and its closing owns the tracking event. The shared tail of the method then restores it from WindowState.Minimized to Normal, calls Show(), and calls Activate() so it comes in front of other windows. Show() stays in that path because it is also what displays a freshly built wizard. On an already visible window it does no harm.

I considered keeping the structure and adding a second branch that closes the unshown window when the setting hides the intro. That would still pay for building a WPF window that nobody sees. It would also run the Closed handler. Whether that handler sends the event depends on the interop handle, so the result would be hard to reason about. Not creating the window at all is simpler and leaves the Closed logic untouched.

I also considered always reading the setting first, even when a wizard is open. That keeps today's extra event for the open-wizard case, which is exactly what I want gone. So the check is combined as wizardWindow == null && !ignoreShouldShowSetting && !ShouldShowIntroduction(). Short-circuiting means the settings service is only contacted when no wizard exists and the caller did not force it.

The settings load now has two readers: the new ShouldShowIntroduction and SendIntroTrackingEvent. Each would otherwise repeat the same three lines: fetch the user id from XProtectUserService, construct SpeakerManagerUserSettingService with it, and call GetUserSettings. I pull those into one private LoadUserSettings that returns the settings and hands the id back through an out parameter. SendIntroTrackingEvent still needs the id for the XProtectUserId2 property. The dictionary keys, the ToString of ShownAllIntroPages and the TrackEvent call stay as they are.

Some edge cases. If GetUserSettings throws during the check, today a window has already been stored and lingers unshown. Now nothing is stored and the exception propagates as before. The Closed handler still clears the field before tracking, so a failing event send still lets the next call build a fresh wizard. The button's call with true never reads settings, same as today. Activate() on the tree view's call with false can now pull an open wizard forward. That only happens when one is already open, which seems the right visible answer to being asked for it. The file header and the field's summary comment describe the old lifetime, so both are corrected.

Two examples make the difference concrete. First, ShowIntroduction is false, the tree view calls with false, and later the user clicks Intro. Under the present lines the first call stores an IntroductionWizard whose owner is the handle read then, shows nothing, and sends the event. The button call shows that same stored window. Under the new lines the first call sends the event and leaves wizardWindow null. The button call builds a new wizard, owned by the current main window, and shows it. Second, a wizard is open and minimized and the user clicks Intro. Today Show() changes nothing and it stays minimized. Afterwards its state becomes Normal and it is activated.

A test should pin down that a call with false and ShowIntroduction false leaves wizardWindow null and sends exactly one event. A following call with true should create and show a window. A second call while open should reuse the same instance, restore a minimized state to Normal, and send no event. Closing should still reset the field so the next call builds anew.

@@ -1,9 +1,10 @@
 /*
- * Shows the speaker introduction wizard and records a tracking event about it. One wizard window
- * is kept in static fields and reused across calls until it closes, and closing clears it so the
- * next call builds a new one. The caller's flag, or else the current user's ShowIntroduction
- * setting, decides whether the window is shown. When it is not shown, the tracking event is sent
- * at once.
+ * Shows the speaker introduction wizard and records a tracking event about it. At most one wizard
+ * window exists at a time. It is kept in static fields while it is open, and a call made during
+ * that time restores it if minimized and brings it to the front instead of building another one.
+ * Closing clears it so the next call builds a new one. The caller's flag, or else the current
+ * user's ShowIntroduction setting, decides whether a new window is built and shown. When it is
+ * not, no window is created and the tracking event is sent at once.
  */
 using Telvonex.OptimizerCommon.Administration;
 using Telvonex.OptimizerCommon.UI.Wpf;
@@ -22,18 +23,29 @@
     class WizardHelper
     {
         /// <summary>
-        /// Shared by every call. Null means no wizard exists, so the next call creates and wires up
-        /// a new one.
+        /// Shared by every call. Null means no wizard is open, so the next call that is allowed to
+        /// show one creates and wires up a new one. A wizard is only built right before it is shown
+        /// and stays here until it closes.
         /// </summary>
         static Window wizardWindow;
         static WindowInteropHelper wizardWindowInteropHelper;
 
         public static void ShowIntroWizardWindow(bool ignoreShouldShowSetting)
         {
+            // True shows the wizard without reading the user's settings. A wizard that is already
+            // open was allowed when it was built, so the setting is only read before building one.
+            if (wizardWindow == null && !ignoreShouldShowSetting && !ShouldShowIntroduction())
+            {
+                // When the setting hides the intro, no window is created and the event is sent
+                // immediately.
+                SendIntroTrackingEvent();
+                return;
+            }
+
             // only allow one wizard at a time
             if (wizardWindow == null)
             {
-                wizardWindow ??= new IntroductionWizard
+                wizardWindow = new IntroductionWizard
                 {
                     Title = Properties.Resources.SpeakerIntroTitle,
                     ResizeMode = ResizeMode.NoResize,
@@ -41,7 +53,8 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
                 // Sets the process's main window as the wizard's owner so that CenterOwner places
-                // the wizard over that window.
+                // the wizard over that window. The wizard is only built right before it is shown,
+                // so this is the main window of that moment.
                 wizardWindowInteropHelper = new WindowInteropHelper(wizardWindow)
                     { Owner = Process.GetCurrentProcess().MainWindowHandle };
                 wizardWindow.Closed += (s, e) =>
@@ -58,35 +71,37 @@
                 };
             }
 
-            // True shows the wizard without reading the user's settings.
-            if (ignoreShouldShowSetting)
+            // A wizard that is already open is not duplicated: it is restored if the user minimized
+            // it and brought in front of other windows so the call has a visible result.
+            if (wizardWindow.WindowState == WindowState.Minimized)
             {
-                wizardWindow.Show();
+                wizardWindow.WindowState = WindowState.Normal;
             }
-            else
-            {
-                String xpUserName = new XProtectUserService().GetUserId();
-                SpeakerManagerUserSettingService speakerUserSettingService = new SpeakerManagerUserSettingService(xpUserName);
-                UserSettings clientSetting = speakerUserSettingService.GetUserSettings();
+            wizardWindow.Show();
+            wizardWindow.Activate();
+        }
 
-                if (clientSetting.ShowIntroduction)
-                {
-                    wizardWindow.Show();
-                }
-                else
-                {
-                    // When the setting hides the intro, the window is created but not shown, and
-                    // the event is sent immediately.
-                    SendIntroTrackingEvent();
-                }
-            }
+        /// <summary>
+        /// Reads the current user's ShowIntroduction setting.
+        /// </summary>
+        private static bool ShouldShowIntroduction()
+        {
+            return LoadUserSettings(out _).ShowIntroduction;
+        }
+
+        /// <summary>
+        /// Loads the current user's speaker settings and hands back the user id they belong to.
+        /// </summary>
+        private static UserSettings LoadUserSettings(out String xpUserId)
+        {
+            xpUserId = new XProtectUserService().GetUserId();
+            SpeakerManagerUserSettingService speakerUserSettingService = new SpeakerManagerUserSettingService(xpUserId);
+            return speakerUserSettingService.GetUserSettings();
         }
 
         private static void SendIntroTrackingEvent()
         {
-            String xpUserId = new XProtectUserService().GetUserId();
-            SpeakerManagerUserSettingService speakerUserSettingService = new SpeakerManagerUserSettingService(xpUserId);
-            UserSettings clientSetting = speakerUserSettingService.GetUserSettings();
+            UserSettings clientSetting = LoadUserSettings(out String xpUserId);
 
             // ToString turns the boolean into "True" or "False", so ShownAllIntroPages is sent as
             // text alongside the user id.
